The facility cost panel's equipment-choice state goes stale. Once an item id is queued for the "which copy?" choice, or a copy has been chosen, it stays that way even after the player no longer owns any enchanted or magic copy of that item. The choice popup can then open for an item with nothing to choose between, or a chosen copy that is gone can still be handed on for consumption. Separately, reporting a choice for an id that is not pending throws and leaves a duplicate entry in the chosen lists. Both should be handled cleanly.

The panel keeps three lists: `_selectEquipList` holds ids that are still waiting for a choice, and `_selectEquipResultIdList` and `_selectEquipResultIdxList` hold the chosen id and item index as parallel pairs. The only place that ever adds to the pending list is `countItemSlot`. When the full inventory count of an item differs from `GetItemCountNotEnchantMagic`, and the id is neither pending nor already chosen, it appends the id. Nothing in that method ever takes an id out again. Apart from `SelectEquip`, the only thing that empties these lists is `clear()`, which runs from `init`.

The problem is that the panel is redrawn without a fresh `init`. This probably happens when the inventory changes while the same production stays selected, and then every entry that was once added stays forever. Take an item the recipe needs 2 of, where the player holds three copies and one of them is enchanted. `count` is 3 and `countEnchantMagic` is 2, so the id is queued and `isEquipChoicePopup` reports true. Suppose the enchanted copy is sold or used up before the player picks. On the next draw `count` is 2 and `countEnchantMagic` is 2, so the condition is false and nothing happens. The id is still pending, `isEquipChoicePopup` still returns true, and the facility popup opens a material chooser for `GetSelectEquipList()[0]`, an item that has no enchanted or magic copy left to pick.

The same thing happens after a choice has been made. The pair for the chosen copy stays in the result lists even when that copy is gone. The facility popup walks `GetSelectEquipResultIdxList()` and probably uses those indexes to decide which specific copies to consume, so a stale index is worse than a stale pending id.

The second weakness is in `SelectEquip`. It appends to both result lists first and only then looks the id up in the pending list with `FindIndex`. If the id is not pending, for example because the same selection is reported twice or the caller has already changed the live list through a getter, `FindIndex` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. By then the result lists already hold the new pair. Calling `SelectEquip(id, 11)` and then `SelectEquip(id, 12)` today leaves the results as ids `[id, id]` and indexes `[11, 12]`, and the second call throws. The lists stay the same length, but they now say two copies were chosen for one pending slot.

For the stale state I want `countItemSlot` to work both ways. It should keep queuing when the counts differ, exactly as now, and when the counts match it should forget the id completely: drop it from pending and drop every chosen pair for it. Matching counts mean every owned copy is plain, so there is nothing to protect and no reason to ask. The zero case fits here too. With no copies at all, both counts are 0, and any leftover entry should go.

I considered handling staleness only for the pending list and leaving chosen pairs alone. The reasoning would be that a player's choice should be respected. But the choice only exists to steer consumption away from or towards a particular enchanted or magic copy. Once none remain, the chosen index either points at a copy that no longer exists or at a plain copy that default consumption would pick anyway. Dropping the pair is the safe option. After it is dropped the id is not queued again, because the counts match, so the player is not asked a second time.

I also considered checking whether the specific chosen index is still owned. That would also catch the case where one of two enchanted copies disappears. But the only inventory calls this class already uses are the two count methods, and I do not want to guess at an API for looking up single items. So the fix covers the case the counts can prove: no enchanted or magic copy left at all. A chosen copy that vanishes while another enchanted copy remains is still not detected, and I leave that as it is.

Removing an id has to keep the parallel result lists aligned. I will put this in one private helper that removes all occurrences from the pending list and walks the result lists backwards, removing the id and the index at the same position. Walking backwards keeps the positions still to be visited valid after each `RemoveAt`. Removing every occurrence, not just the first, also tidies any duplicates that the old `SelectEquip` behaviour may have left. Putting the helper next to `clear()` keeps all list cleanup in one place.

For `SelectEquip`, I reorder it: find the pending position first, and if it is negative, return without touching anything. Only when the id really is pending does it remove it from pending and append the pair. The end state for a normal call is identical to today: pending loses the id, and results gain the id and the index at the same position. The facility popup calls `SelectEquip(item._designId, selectItemIdx)` for the id it just offered from the front of the pending list and then checks whether `GetSelectEquipList().Count` is still above 0. That flow behaves exactly as before. With the fix, the double call above leaves ids `[id]` and indexes `[11]` and does not throw.

I thought about throwing a clearer exception for an unknown id instead of ignoring it. Nothing else in this class throws, and a stray or repeated selection has a harmless meaning: there is nothing pending to resolve. Ignoring it is the quieter choice and keeps the popup from breaking mid-flow.

Some doc comments become false and need mending. The class header says only that `countItemSlot` queues ids and that `SelectEquip` moves an id. It should also say that ids are forgotten once the counts match and that non-pending ids are ignored. The doc on the chosen lists should say a pair can be dropped again. The `isEquipChoicePopup` summary should say an id can stop being pending without a `SelectEquip` call. The getters still return the live lists, so callers that hold a reference see the removals on the next draw. That is consistent with what their comment already says.

Nothing about `check(craftCount)`, the gold and cash thresholds, or what `countItemSlot` returns changes. The method still returns the full `GetItemCount` value in every branch, so slot display and requirement checks are unaffected. `checkEquipAttributeState` still returns false. `clear()` keeps its own three `Clear()` calls.

Tests should pin down several cases. First, an id queued while counts differ is gone from `GetSelectEquipList()` after a draw in which the counts match, and `isEquipChoicePopup` turns false. Second, a chosen pair is removed from both result lists in the same situation and the remaining pairs stay aligned. Third, an id whose counts still differ after a choice is not queued again. Fourth, `SelectEquip` with an id that is not pending leaves all three lists unchanged and does not throw. Fifth, a normal `SelectEquip` still removes exactly one pending occurrence and appends one aligned pair.

@@ -2,9 +2,10 @@
  * Cost panel for facility production that also tracks owned items with enchanted or magic copies.
  * init fills conditions from the production's _needItemList. While the slots are drawn, the
  * overridden countItemSlot queues an item id when its full inventory count differs from the
- * GetItemCountNotEnchantMagic count. isEquipChoicePopup reports pending ids, and SelectEquip moves
- * an id from pending into the parallel result lists. check(craftCount) scales item and cash
- * requirements by the craft count.
+ * GetItemCountNotEnchantMagic count, and forgets the id, pending or chosen, once the two counts
+ * match again. isEquipChoicePopup reports pending ids, and SelectEquip moves a pending id into the
+ * parallel result lists; an id that is not pending is ignored. check(craftCount) scales item and
+ * cash requirements by the craft count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	List<int> _selectEquipList = new List<int>();
 	/// <summary>
 	/// Chosen ids and the matching item indexes, kept in parallel: the n-th id goes with the n-th
-	/// index.
+	/// index. A pair is dropped again once no enchanted or magic copy of that id is owned any more.
 	/// </summary>
 	List<int> _selectEquipResultIdList = new List<int>();
 	List<long> _selectEquipResultIdxList = new List<long>();
@@ -58,6 +59,28 @@
 		_selectEquipList.Clear();
 		_selectEquipResultIdList.Clear();
 		_selectEquipResultIdxList.Clear();
+	}
+
+	/// <summary>
+	/// Forgets itemId entirely: drops it from the pending list and removes every chosen id/index
+	/// pair for it at the same position in both result lists, so they stay aligned.
+	/// </summary>
+	void removeSelectEquip( int itemId )
+	{
+		_selectEquipList.RemoveAll( (int data)=>
+		                           {
+		                           	return data.Equals( itemId );
+		                           });
+
+		// Walk backwards so removing one pair does not shift the pairs still to be visited.
+		for( int i = _selectEquipResultIdList.Count - 1; i >= 0; i-- )
+		{
+			if( _selectEquipResultIdList[ i ] == itemId )
+			{
+				_selectEquipResultIdList.RemoveAt( i );
+				_selectEquipResultIdxList.RemoveAt( i );
+			}
+		}
 	}
 
     /// <summary>
@@ -127,18 +150,28 @@
 
 		// A difference means some owned copies are enchanted or magic; the id is queued so the
 		// player is asked which one to use. An id already pending or already chosen is not queued again.
-		if( count != countEnchantMagic &&
-		    !_selectEquipList.Contains( itemCondition._designItem._index ) &&
-		    !_selectEquipResultIdList.Contains( itemCondition._designItem._index ) )
-		{
-			_selectEquipList.Add( itemCondition._designItem._index );
+		if( count != countEnchantMagic )
+		{
+			if( !_selectEquipList.Contains( itemCondition._designItem._index ) &&
+			    !_selectEquipResultIdList.Contains( itemCondition._designItem._index ) )
+			{
+				_selectEquipList.Add( itemCondition._designItem._index );
+			}
+		}
+		else
+		{
+			// Every owned copy is plain now, so there is nothing left to choose between. A pending
+			// id would open the choice popup for nothing, and a chosen index may point at a copy
+			// that has been used or sold, so both are forgotten.
+			removeSelectEquip( itemCondition._designItem._index );
 		}
 
 		return count;
 	}
 
 	/// <summary>
-	/// True while any queued id has not yet been resolved by SelectEquip.
+	/// True while any queued id has not yet been resolved by SelectEquip or dropped because no
+	/// enchanted or magic copy of it is owned any more.
 	/// </summary>
 	public bool isEquipChoicePopup()
 	{
@@ -146,20 +179,27 @@
 	}
 
 	/// <summary>
-	/// Appends the chosen id and index together so the result lists stay aligned, then removes the
-	/// first matching id from the pending list.
+	/// Removes the first matching id from the pending list, then appends the chosen id and index
+	/// together so the result lists stay aligned. An id that is not pending changes nothing.
 	/// </summary>
 	public void SelectEquip( int itemId, long itemIdx )
 	{
-		_selectEquipResultIdList.Add( itemId );
-		_selectEquipResultIdxList.Add( itemIdx );
-
 		int findId = _selectEquipList.FindIndex( (int data)=>
 		                                        {
 		                                        	return data.Equals( itemId );
 		                                        });
 
+		// Nothing is waiting for this id, for example a repeated selection; recording it would
+		// add a second pair for one choice.
+		if( findId < 0 )
+		{
+			return;
+		}
+
 		_selectEquipList.RemoveAt( findId );
+
+		_selectEquipResultIdList.Add( itemId );
+		_selectEquipResultIdxList.Add( itemIdx );
 	}
 
 	/// <summary>
